Anything that works with the task window only through its attachments, or only through its recorder, has to accept the entire view model contract, including the loads, the environment settings and disposal. The notification sink has the same problem: recorder callbacks sit in one flat list with sending and priority. That makes narrow consumers and test stand-ins much larger than they need to be, and hides what they really depend on. Let code depend on just the attachment side, just the recorder side, or just the recorder callbacks. Existing users of the full view model and full sink must keep compiling and behaving as today.

The contract behind the task window is one interface that does three jobs. It opens with attachment members, moves on to LoadCreate, LoadEdit and Preview, then runs through the recorder members, and ends with the drag call, the ambient audio import and a few environment properties. It is also IDisposable. Any parameter typed as ITaskWindowViewModel therefore grants all of that, even when the receiver only wants to delete a file or save a recording.

The sink has the same shape on a smaller scale. OnSendTask and OnPriorityChanged sit between OnRecorderTimelineChanged and OnRecorderRecordModeChanged, so the recorder callbacks are not even contiguous. The comment on its single event says that each On* member takes the value type of a matching IRecorderHelper event, and that cannot hold for OnSendTask, which takes nothing. The comment really describes the recorder callbacks, which is a good hint about where the boundary belongs.

I want to split by role and keep the two existing names as the sums of those roles. ITaskWindowAttachments takes the attachment members, ITaskWindowRecorder takes the recorder ones, and ITaskWindowViewModel inherits both along with IDisposable. ITaskWindowRecorderNotifications takes the recorder callbacks and the event, and ITaskWindowViewModelNotifications inherits it. No signature changes, and no member is introduced or dropped in the combined contracts.

The lighter option is to leave the interface whole and group it with regions or comments, but that helps only someone reading it; a method that needs the recorder would still have to ask for everything. The opposite option is to give the view model separate properties returning an attachment object and a recorder object. That would change every call and force the implementation to be rebuilt around it. Inheritance gives the narrow types without touching either, because TaskWindowViewModel already declares itself as ITaskWindowViewModel and implements the members as ordinary public methods, which satisfy inherited interface members just as well.

Most of the members are already in the right order, so the boundaries can mostly fall where they stand. Two groups have to move. The three loads sit between SaveFiles and the recorder section; they belong to neither role, since they hand over a task and a sink for the whole window, so they go into ITaskWindowViewModel next to IsHealthcareEnvironment. DoDragDrop sits after DiscardRecording although its parameter is attachmentsString, so it belongs beside SaveFiles. ImportHealthcareAmbientAudio takes an audio file path and stays with the recorder, following ImportAudio and the save and discard calls.

Disposal deserves a deliberate choice. I keep IDisposable on ITaskWindowViewModel only. A component that is handed the attachment side is borrowing the view model, and being able to dispose it from there would be a trap. Code that holds the full type can still dispose it exactly as before, including in a using statement.

Take a helper that removes one attachment. Under the present lines its parameter is ITaskWindowViewModel, and a hand-written stand-in for it must also supply LoadCreate, LoadEdit, Preview, ImportAudio and IsHealthcareEnvironment before it compiles. Under the new lines the parameter can be ITaskWindowAttachments: DeleteFile(attachment) compiles and reaches the same method on the same object, while LoadEdit on that parameter is a compile error and the stand-in needs none of those five members.

On the sink, consider something that forwards a download progress of 40. Today it needs a full ITaskWindowViewModelNotifications to call OnDownloadProgress(40), and so could also call OnSendTask(). Afterwards it can take ITaskWindowRecorderNotifications, where OnDownloadProgress(40) lands in the same callback and OnSendTask does not exist. The view model itself calls the recorder, priority and locked-task callbacks through one sink field, and all of those calls still resolve, because lookup on an interface includes its base interfaces.

There are limits to the compatibility. An explicit implementation written as ITaskWindowViewModel.DoDragDrop would have to name the interface that now declares the member, and reflection over ITaskWindowViewModel alone no longer lists inherited members. Any separately built assembly using these types should be rebuilt together with this one. The main implementation uses public members, so it is probably unaffected, but test doubles and whatever implements the sink still have to be checked for explicit implementations.

The comments need care too. The opening comment presents a single contract and credits every callback to one sink, so it has to describe the roles and which sink owns what. The remark about the bare Task alias is about the file as a whole and remains right at the head of the recorder contract. The remark about the only event becomes more accurate, since the On* members beneath it are now just the recorder ones.

With no runtime logic involved, the compiler is the main check: the view model and the window must build untouched. A small test can pin the intent by asserting that ITaskWindowViewModel is assignable to both role types and to IDisposable, that neither role type is assignable to IDisposable, and that the full sink is assignable to the recorder sink. A second could pass a recorder-only stand-in where ITaskWindowRecorder is expected, which would fail to compile if a load or an attachment member crept back into that contract.

@@ -1,10 +1,13 @@
 /*
- * View model contract behind the task window. Create, edit and preview loads each take an
- * ITaskWindowViewModelNotifications sink, whose callbacks cover recorder state, position, level,
- * download progress, timeline and record mode, plus sending, priority and new attachments on
- * locked tasks. Attachment members gather, drop, open, delete and save files and links, returning
- * GetAttachmentsResult or a string. Recorder members take the same argument types that
- * IRecorderBoundObject's events carry.
+ * View model contracts behind the task window. ITaskWindowAttachments gathers, drops, drags,
+ * opens, deletes and saves files and links. ITaskWindowRecorder drives the recorder and takes the
+ * same argument types that IRecorderBoundObject's events carry. ITaskWindowViewModel joins both
+ * and adds the create, edit and preview loads and the environment settings.
+ *
+ * Each load takes an ITaskWindowViewModelNotifications sink. The recorder state, position, level,
+ * download progress, timeline and record mode callbacks come from its base,
+ * ITaskWindowRecorderNotifications; sending, priority and new attachments on locked tasks are
+ * its own.
  */
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -20,7 +23,11 @@
 
 namespace TalraLio.Module.Tasks.ViewModel
 {
-    public interface ITaskWindowViewModel : IDisposable
+    /// <summary>
+    /// Attachment side of the task window, for callers that need neither the recorder nor the loads.
+    /// Such callers only borrow the view model, so this contract is not disposable.
+    /// </summary>
+    public interface ITaskWindowAttachments
     {
         /// <summary>
         /// The attachment pickers receive the task's current file count along with the task and
@@ -43,10 +50,15 @@
         void DeleteFile(Attachment attachment);
 
         Task<GetAttachmentsResult> SaveFiles(Attachment[] attachments);
-        void LoadCreate(TaskType taskType, ITaskWindowViewModelNotifications notifications);
-        void LoadEdit(Task task, ITaskWindowViewModelNotifications notifications, bool splitTask);
-        void Preview(Task task, ITaskWindowViewModelNotifications taskWindowViewModelNotifications);
+        void DoDragDrop(string attachmentsString);
+    }
 
+    /// <summary>
+    /// Recorder side of the task window: transport, record mode, password protection, audio import
+    /// and saving or discarding a recording. Not disposable, like the attachment side.
+    /// </summary>
+    public interface ITaskWindowRecorder
+    {
         /// <summary>
         /// Through the alias, a bare Task in this file means the API model, so members with no
         /// result spell out System.Threading.Tasks.Task. Task&lt;T&gt; still resolves to the
@@ -69,8 +81,19 @@
         Task<Models.ImportAudioResult> ImportAudio(string filePath);
         System.Threading.Tasks.Task SaveRecording(ScriptedMethodEventArgs scriptedMethodEventArgs);
         System.Threading.Tasks.Task DiscardRecording(ScriptedMethodEventArgs scriptedMethodEventArgs);
-        void DoDragDrop(string attachmentsString);
         void ImportHealthcareAmbientAudio(string audioFilePath);
+    }
+
+    /// <summary>
+    /// The whole task window: the attachment and recorder sides, the loads that hand over a
+    /// notification sink, and the environment settings. Only this contract is disposable.
+    /// </summary>
+    public interface ITaskWindowViewModel : ITaskWindowAttachments, ITaskWindowRecorder, IDisposable
+    {
+        void LoadCreate(TaskType taskType, ITaskWindowViewModelNotifications notifications);
+        void LoadEdit(Task task, ITaskWindowViewModelNotifications notifications, bool splitTask);
+        void Preview(Task task, ITaskWindowViewModelNotifications taskWindowViewModelNotifications);
+
         bool IsHealthcareEnvironment { get; }
 
         bool IsClientSideDocCreationEnabled { get; }
@@ -80,7 +103,10 @@
         event EventHandler<string> JSInjected;
     }
 
-    public interface ITaskWindowViewModelNotifications
+    /// <summary>
+    /// Callbacks that carry what the recorder reports to the task window.
+    /// </summary>
+    public interface ITaskWindowRecorderNotifications
     {
         /// <summary>
         /// The only event here. Each On* member takes the value type of a matching IRecorderHelper
@@ -92,9 +118,16 @@
         void OnRecorderAudioLevelMeterChanged(double volume);
         void OnDownloadProgress(int progress);
         void OnRecorderTimelineChanged(AudioTimelineModel timeline);
+        void OnRecorderRecordModeChanged(Client.Infrastructure.States.RecordMode recordMode);
+    }
+
+    /// <summary>
+    /// The sink that the loads take: the recorder callbacks plus those about the task itself.
+    /// </summary>
+    public interface ITaskWindowViewModelNotifications : ITaskWindowRecorderNotifications
+    {
         void OnSendTask();
         void OnPriorityChanged(Priority priority);
-        void OnRecorderRecordModeChanged(Client.Infrastructure.States.RecordMode recordMode);
         void OnNewAttachmentsOnLockedTask(IList<Client.API.Model.Task> tasks);
     }
 }
